PrintToPrinter can fail in two places by throwing instead of reporting failure. The label-content web service call may throw or return no label content, and the MQTT publish may throw after the print record is written. Either way the exception escapes to the MES server functions that call it. A failed label lookup or publish should make PrintToPrinter return false, as missing fields already do.

Today PrintToPrinter has one failure convention: when TEXT1, TEXT2 or TEXT3 is missing, it returns false. Everything else is unguarded. The call to MisDataSaveDate.CallWebService.Call_getAllLabelContents sits directly in the method body. Any exception it raises, such as a network or parsing failure, leaves PrintToPrinter as an exception. If the call comes back normally but labelContent is null, the very next line dereferences it and throws a NullReferenceException, and if its LabelFields list is null, the loop throws one at labelFields.Count. The same holds at the end of the method. PrintTo.PrintByMqtt runs right after OpPrintBarCodeRecord_Add with nothing around it, so a broker or connection error surfaces as an exception, not as the false the method's contract promises.

This matters because of how the method is called. The MES server functions call PrintToPrinter(OpName, EngineID) and similar as plain statements from their tag and command handling. An exception there probably interrupts that handling rather than just meaning that nothing was printed.

I plan to catch failures of the web service call and return false. After the call, I check labelContent and labelContent.LabelFields for null and also return false, because without label fields nothing can be filled or sent. I considered reading returnCode and info to decide success. The success value of returnCode is not defined anywhere this method knows about, and guessing it could reject answers that work today. So I only act on what makes the method unusable: an exception, or no field list. Around PrintByMqtt I catch the exception and set ret to false. The record is deliberately written before publishing, and that order stays. The comment above it should now say the record exists even when the publish returns false or throws. I catch Exception because the method already imports System and no narrower type is known for either call.

Some cases keep their behaviour. A normal answer whose fields are complete still writes the record and returns PrintByMqtt's result. Incomplete fields still return false without writing a record. The template lookup is untouched. A failed lookup of the web service returns before the record is written, so no record appears for a label that was never resolved.

Some examples of the new behaviour. If the service cannot be reached and Call_getAllLabelContents throws, the exception currently propagates out of PrintToPrinter. Afterwards the method returns false and OpPrintBarCodeRecord_Add is never called. If the service returns a null labelContent, the current code throws a NullReferenceException at labelContent.LabelFields. Afterwards it returns false. If the fields are "A", "B", "C" and PrintByMqtt throws, the record is written and then the exception currently escapes. Afterwards the record is still written and the method returns false. Tests should pin all three cases, and also confirm that a complete answer with a successful publish still returns true.

@@ -24,7 +24,21 @@
             string returnCode;
             string info;
             MisDataSaveDate.LabelContent labelContent;
-            MisDataSaveDate.CallWebService.Call_getAllLabelContents(opName, code, out returnCode, out info, out labelContent);
+            try
+            {
+                MisDataSaveDate.CallWebService.Call_getAllLabelContents(opName, code, out returnCode, out info, out labelContent);
+            }
+            catch (Exception)
+            {
+                // The web service could not be reached or its answer could not be read;
+                // without label fields nothing can be printed.
+                return false;
+            }
+            if (labelContent == null || labelContent.LabelFields == null)
+            {
+                // The service answered without label content; treat it like missing fields.
+                return false;
+            }
             var labelFields = labelContent.LabelFields;
             string zplStr = Template_Make_Zpl(templateStr, code);
             string leftTop = "";
@@ -56,9 +70,17 @@
             if (leftTop != "" && rightTop != "" && leftBottom != "")
             {
                 // The record is written before publishing, so it exists even when PrintByMqtt
-                // returns false.
+                // returns false or throws.
                 MisDataFunDll.MisDataFun.OpPrintBarCodeRecord_Add(opName, code, leftTop, rightTop, leftBottom);
-                ret = PrintTo.PrintByMqtt(opName, leftTop, rightTop, leftBottom, code);
+                try
+                {
+                    ret = PrintTo.PrintByMqtt(opName, leftTop, rightTop, leftBottom, code);
+                }
+                catch (Exception)
+                {
+                    // A failed publish is reported like a refused one.
+                    ret = false;
+                }
             }
             else
             {
